Subscribe and Unsubscribe each build the Firebase topic name and wrap the plugin call in the same try/catch, as two hand-copied blocks. Unsubscribe has a comment warning that it must build the name exactly as Subscribe does, or devices stay subscribed to stale per-user topics after logout. That guarantee should come from the code, not from someone remembering to edit both places. The opened-notification handler also reads the same data entry twice. Behaviour must stay exactly as it is: the same topic names, the same tracked events and exceptions, and the same handlers.

Subscribe and Unsubscribe are nearly the same method. Each turns the FirebaseNotifListenType value into a string with ToString. Each appends the Guid and logs a tracking event if the id is not new Guid(), and passes the string to CrossFirebasePushNotification.Current. All of this sits inside a try whose catch sends the exception to TrackServices.TrackException under the method's own name. The two differ only in which plugin method they call (Subscribe or Unsubscribe) and in the name given to TrackException.

This duplication is risky, and the code already says so. The comment in Unsubscribe warns that it must build the name exactly as Subscribe does, or the device stays subscribed to the topic Subscribe created. At least one place in the program subscribes with FirebaseNotifListenType.userId_ and the user's Id, and the profile page unsubscribes with the same pair on the way out. If the topic format ever changes in one method and not the other, Unsubscribe fails silently. The plugin accepts any string, and nothing errors. The user then keeps getting someone's per-user notifications on a device they left.

The copy-paste also shows in the logging. Unsubscribe logs "Subscribing the firebase notificatino room: " and passes nameof(Subscribe) as the method name. That looks wrong, but the task is to keep behaviour, including tracked texts, so I keep it as it is. Moving the logging into one shared place makes that explicit: both operations go through the same event line, which is exactly what happens today.

I will split the shared work into two private helpers. The first, BuildTopic, takes the type and id, starts from type.ToString(), and appends the id only when it differs from new Guid(). It fires the same TrackEvent call with the same text and the same nameof(Subscribe) argument, then returns the string. The second, ApplyToTopic, takes the type, the id, an Action<string> for the plugin call, and the method name for exception tracking. Inside a try, it runs the action on BuildTopic's result. In the catch, it calls TrackServices.TrackException(ex, nameof(FirebaseServices), methodName). Subscribe and Unsubscribe each become one line that passes a lambda calling the plugin method, plus nameof(Subscribe) or nameof(Unsubscribe).

The code suggests other options, and I reject them. I could extract only the name building and leave each try/catch in place. That removes the main hazard but keeps two copies of the catch, which are the other half of the repetition. I could also add a bool parameter to one method to choose subscribe or unsubscribe. That hides the operation behind a flag and makes the exception name a conditional. Passing the plugin call as an Action keeps each public method readable as what it does. It also uses only System.Action, which the existing using System already covers, so no new import is needed.

The order of effects must not change, because some callers may depend on tracking order. Today everything happens inside the try, in this order: ToString, the Guid comparison, the append, TrackEvent, then the access to CrossFirebasePushNotification.Current and the plugin call. In the new shape, ApplyToTopic evaluates BuildTopic(type, id) inside its try as the argument to action. So ToString, the comparison, the append and TrackEvent still run first and still inside the try. The lambda then reads Current and calls the plugin. If TrackEvent throws, or Current is not available, the same catch handles it and reports it under the same method name as before.

Two examples show that the output is the same. Subscribe(FirebaseNotifListenType.AllUsers) takes the default id. The default is new Guid(), so the comparison is false. Today the topic is "AllUsers" with no event logged, and it stays that way. Subscribe(FirebaseNotifListenType.userId_, id) with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives "userId_3f2504e0-4f89-11d3-9a0c-0305e82c3301" under both versions. One TrackEvent fires with that string after the fixed prefix. Unsubscribe with the same pair now goes through the very same BuildTopic, so it gives the identical string by construction.

The default parameter values stay as new Guid() on both public methods, so calls with and without an id compile and behave as before. The doc comment on Subscribe, which says Subscribe(x) and Subscribe(x, Guid.Empty) reach the same topic and describes how the Guid is appended, stays true. The comparison that produces that behaviour moves into BuildTopic unchanged, and I move the nearby comment that explains why only id-specific topics are logged along with it. The comment in Unsubscribe about building the name exactly as Subscribe does no longer describes a rule to follow by hand. I replace it with a comment on BuildTopic saying both methods take their topic from there.

The plugin's Subscribe and Unsubscribe take a topic string. The lambda's parameter is typed as string through Action<string>, so overload resolution picks the string overload, as the direct calls do today. Both plugin methods are called as statements today, so wrapping them in an expression lambda for an Action is valid whatever they return.

UnsubscribeAll deliberately has no try/catch, and its doc comment says plugin exceptions reach the caller. I do not route it through ApplyToTopic. That would change which exceptions a caller sees, and it has no topic anyway.

The second repetition is in the OnNotificationOpened handler. It reads args.Data["actionNotificationId"] twice: once with "as String" into idval, which is never used, and once with an explicit cast into id, which drives the switch. Dropping the first read does not change the failure modes. A missing key already throws on the first lookup and would now throw on the remaining one. A non-string value passed the "as" silently and then threw at the explicit cast, which is now the only read. Both paths still end in the catch that tracks under nameof(OnNotificationOpened). The comment above the cast, saying the cast throws on a non-string value and a missing key throws at lookup, stays accurate for the single read.

I leave the empty switch cases and the empty received and deleted handlers alone. They look like scaffolding for later navigation work, and whether attaching handlers matters to the plugin is not something to guess at in a refactor. Init's registration order and its catch also stay as they are.

A test should pin down the contract that is now enforced structurally. For a fixed type and a non-empty Guid, the string Subscribe hands to the plugin must equal the string Unsubscribe hands to it. With the default id, the topic must be exactly the enum name, and no tracking event should fire. With a plugin fake that throws, Subscribe must report the exception under "Subscribe" and Unsubscribe under "Unsubscribe", with no exception reaching the caller. A handler test should check that Data with a non-string actionNotificationId, or without the key, ends in one tracked exception and does not throw out of the event.

The result is smaller and keeps all behaviour. The topic naming that Subscribe and Unsubscribe depend on now exists once, so the warning comment is backed by the code.

@@ -19,25 +19,7 @@
         /// </summary>
         public static void Subscribe(FirebaseNotifListenType type, Guid id = new Guid())
         {
-            try
-            {
-                var typeS = type.ToString();
-
-                // new Guid() equals Guid.Empty, so the event is logged only for id-specific
-                // topics.
-                if (id != new Guid())
-                {
-                    typeS += id;
-
-                    TrackServices.TrackEvent("Subscribing the firebase notificatino room: " + typeS, nameof(FirebaseServices), nameof(Subscribe));
-                }
-
-                CrossFirebasePushNotification.Current.Subscribe(typeS);
-            }
-            catch (Exception ex)
-            {
-                TrackServices.TrackException(ex, nameof(FirebaseServices), nameof(Subscribe));
-            }
+            ApplyToTopic(type, id, topic => CrossFirebasePushNotification.Current.Subscribe(topic), nameof(Subscribe));
         }
 
         /// <summary>
@@ -45,25 +27,43 @@
         /// </summary>
         public static void Unsubscribe(FirebaseNotifListenType type, Guid id = new Guid())
         {
+            ApplyToTopic(type, id, topic => CrossFirebasePushNotification.Current.Unsubscribe(topic), nameof(Unsubscribe));
+        }
+
+        /// <summary>
+        /// Builds the topic and runs the plugin call on it. Any exception, including one from
+        /// building the topic, is tracked under the given method name instead of being thrown.
+        /// </summary>
+        static void ApplyToTopic(FirebaseNotifListenType type, Guid id, Action<string> action, string methodName)
+        {
             try
             {
-                var typeS = type.ToString();
-
-                // This must build the name exactly as Subscribe does, or the device stays
-                // subscribed to the topic Subscribe created.
-                if (id != new Guid())
-                {
-                    typeS += id;
-
-                    TrackServices.TrackEvent("Subscribing the firebase notificatino room: " + typeS, nameof(FirebaseServices), nameof(Subscribe));
-                }
-
-                CrossFirebasePushNotification.Current.Unsubscribe(typeS);
+                action(BuildTopic(type, id));
             }
             catch (Exception ex)
             {
-                TrackServices.TrackException(ex, nameof(FirebaseServices), nameof(Unsubscribe));
+                TrackServices.TrackException(ex, nameof(FirebaseServices), methodName);
             }
+        }
+
+        /// <summary>
+        /// Subscribe and Unsubscribe both take their topic from here, so the device always
+        /// unsubscribes from the exact topic Subscribe created.
+        /// </summary>
+        static string BuildTopic(FirebaseNotifListenType type, Guid id)
+        {
+            var typeS = type.ToString();
+
+            // new Guid() equals Guid.Empty, so the event is logged only for id-specific
+            // topics.
+            if (id != new Guid())
+            {
+                typeS += id;
+
+                TrackServices.TrackEvent("Subscribing the firebase notificatino room: " + typeS, nameof(FirebaseServices), nameof(Subscribe));
+            }
+
+            return typeS;
         }
 
         /// <summary>
@@ -108,8 +108,6 @@
             {
                 try
                 {
-                   var idval = args.Data["actionNotificationId"] as String;
-
                     // The explicit cast throws on a non-string value, and a missing key throws at
                     // lookup. Both end in the catch below.
                     var id = (string)args.Data["actionNotificationId"];
